The menu tests check the level select at only two saved unlock values and check each by hand. No test looks at the level select after the player comes back to it from a level. The unlocks could be lost on a scene reload, or dying could unlock a level, and nothing would catch it. I want the select screen's unlock rule checked level by level for every saved value from 0 to 2. The unlocks should still show after a return through the death menu. A death in a new run should leave only Fase1 open.

Today the level select test makes a new run with `Start()` and opens the select screen. It checks that Fase1 is open and Fase2 appears only as `Fase2Travado`. It then saves `MaxFaseLiberado` as 2, reruns on that preferences file with `Start(Prefs)`, and checks four objects around Fase3 and Fase4. Its comment states the rule: a saved value n opens levels up to Fase n+1. The value 1 is never checked. Fase2 is never checked under the value 2, and Fase1Travado is never checked at all. The rule is written in prose, but only two of its cases are tested, and only at the edge.

The second gap is persistence within a run. The test ends by opening Fase1 and checking the scene name, then stops. The select screen is never shown a second time in the same run. A controller that reads the unlocks once and keeps them in a field could lose them after a scene load and still pass. The same holds for one that applied them only on the first visit.

The death menu test has the opposite gap. It ends in SelecaoFases after the player dies and picks `TelaMorte TelaSelecaoFases`. It checks only the scene and that `Time.timeScale` is 1. If dying, or passing through the death menu, wrongly raised the saved value, that test would not notice.

For the rule itself, I choose an xunit `Theory` with `InlineData` for 0, 1 and 2. A third hand-written block in the existing test would be the other option, but that test already mixes unlocks with the achievement, leaderboard and quit buttons. The theory walks every level from 1 to saved+1 and asserts that the level is present and its locked twin is absent. It then asserts that Fase saved+2 exists only as its locked twin. For saved = 0 that means Fase1 is open with no Fase1Travado, and Fase2 is absent while Fase2Travado is present. This agrees with what the first block of the existing test sees. For saved = 1, Fase1 and Fase2 are open, and Fase3 is absent with Fase3Travado present. No test checks that today. For saved = 2, it checks Fase1 through Fase3 open and Fase4 locked, a superset of the existing checks.

I stop at 2 on purpose. The tests show that Fase4Travado exists, but nothing in this file proves that a Fase5 object exists. A value of 3 would assert on an object the scene may not have. I keep the setup the same as in the existing test: a fresh `Start()`, then `PlayerPrefs.SetInt`, then `Start(Prefs)`, so the value arrives as saved data and not as in-memory state.

For persistence, I extend the level select test after it opens Fase1. It puts the player at -10.5, which the death menu test already uses to trigger death. It runs one frame, picks `TelaMorte TelaSelecaoFases`, and runs one more frame, the same commands that test already uses. Back on SelecaoFases, it asserts that Fase3 is open, Fase3Travado is absent and Fase4Travado is present, the same picture as before the trip. I do not check Fase4 itself again, because the Fase4Travado check already covers the edge.

In the death menu test, I add checks after the existing time scale assertion. Fase1 is open, Fase2 is absent and Fase2Travado is present. `Level()` probably starts on fresh preferences like `Start()`, so the saved value is 0 and dying must not change that. A comment says so, so a future reader does not mistake it for a leftover from the level select test.

Two comments become incomplete, and I mend them. The file header lists what the tests cover, so it gains a sentence about the per-value unlock checks and the return trip. The rule comment in the level select test gains a pointer to the theory, where every value from 0 to 2 is checked level by level. No existing assertion is dropped or loosened, and no command string or preference key changes.

@@ -2,7 +2,9 @@
  * Checks the title screen, level select, death menu and the 200-points achievement, each test from
  * a new run begun by Start or Level. Start(Prefs) reruns the game on the last run's preferences
  * file, which is how unlocks and the achievement are shown to last between runs; ControleDoJogo
- * and the Play Games instance are expected to outlive scene loads.
+ * and the Play Games instance are expected to outlive scene loads. The level select's unlocks are
+ * checked level by level for each saved value from 0 to 2, and again after coming back to the
+ * level select from a level.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -43,7 +45,8 @@
         Assert.NotNull(Find("Fase2Travado"));
 
         // A saved value n opens levels up to Fase n+1: 0 gives only Fase1, 2 opens Fase3 and
-        // leaves Fase4 locked.
+        // leaves Fase4 locked. Every value from 0 to 2 is checked level by level in the theory
+        // below.
         PlayerPrefs.SetInt("MaxFaseLiberado", 2);
         Start(Prefs);
         var printed = Run("TelaInicial CarregaMenu", "frames 2", "SelecaoFases BotaoConquista", "SelecaoFases BotaoLideres", "SelecaoFases SairJogo");
@@ -57,6 +60,35 @@
 
         Run("SelecaoFases abreFase Fase1", "frames 1");
         Assert.Equal("Fase1", Scene);
+
+        // Coming back through the death menu shows the same unlocks: the saved value is read
+        // again, not lost with the scene.
+        Put("Jogador", -10.5f);
+        Run("frames 1", "TelaMorte TelaSelecaoFases", "frames 1");
+        Assert.Equal("SelecaoFases", Scene);
+        Assert.NotNull(Find("Fase3"));
+        Assert.Null(Find("Fase3Travado"));
+        Assert.NotNull(Find("Fase4Travado"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelectOpensEachLevelUpToTheSavedValuePlusOne(int saved)
+    {
+        Start();
+        PlayerPrefs.SetInt("MaxFaseLiberado", saved);
+        Start(Prefs);
+        Run("TelaInicial CarregaMenu", "frames 2");
+        for (var fase = 1; fase <= saved + 1; fase++)
+        {
+            Assert.NotNull(Find("Fase" + fase));
+            Assert.Null(Find("Fase" + fase + "Travado"));
+        }
+        // The first level past the saved value is shown only as locked.
+        Assert.Null(Find("Fase" + (saved + 2)));
+        Assert.NotNull(Find("Fase" + (saved + 2) + "Travado"));
     }
 
     [Fact]
@@ -82,6 +114,10 @@
         Run("frames 1", "TelaMorte TelaSelecaoFases", "frames 1");
         Assert.Equal("SelecaoFases", Scene);
         Assert.Equal(1f, Time.timeScale);
+        // Dying unlocks nothing: a new run still shows only Fase1 open.
+        Assert.NotNull(Find("Fase1"));
+        Assert.Null(Find("Fase2"));
+        Assert.NotNull(Find("Fase2Travado"));
     }
 
     [Fact]
